A clan-war capture point stops contributing score ten days after it was conquered, but that limit is buried in the score calculation and nothing outside can learn of it. Players holding a point get no warning before its contribution drops to nothing, and any screen wanting to show one would have to repeat the ten-day figure itself. Let callers ask a capture point when its contribution ends and how much time remains at a given server time, with no time remaining for unowned or expired points. Scores themselves must come out exactly as they do today.

GetScore decides whether a point is still productive with one local flag, isAlive, which compares ConqueredDate.AddDays(10d) with the server time passed in. The result starts at 0, and the Owner check right after the flag keeps unowned points there. So there is a real rule here, that a conquest pays out for ten days and then stops, but it exists only as a literal inside a local variable. Nothing tells a caller that the end is near.

ConqueredDate is public, so a screen could add ten days itself. That is the outcome I want to avoid. The number would then live in two places, and if the scoring window were ever tuned, the countdown would keep promising time that the score no longer honours. The knowledge belongs to the capture point, which already owns both the date and the rule, so the point should answer the question.

I give the ten days a name, SCORE_LIFETIME_IN_DAYS, next to the other score management constant, and derive a read-only ScoreExpirationDate from ConqueredDate. GetScore then compares that date with the server time instead of doing its own arithmetic. Computing the date on each read matters: ClanWarsManager moves the conquer date through UpdateConquerDate, and a stored expiry would need to be refreshed every time that happens. A derived one cannot go stale.

The date alone is not quite enough, because it says nothing about ownership. A point nobody holds still has a ConqueredDate value, and its expiry is meaningless to a player. GetScoreTimeLeft therefore takes the server time, as GetScore does, and returns TimeSpan.Zero unless the point has an owner and the expiry lies ahead. I take the time as a parameter rather than asking TimeManager for it, so that a caller can use one timestamp for both the score and the countdown. I return a TimeSpan rather than preformatted text, since wording and rounding are for whoever displays it.

Take a point owned by my team and conquered on 1 March at 00:00, asked about on 10 March at 12:00. Today isAlive compares 11 March 00:00 with that time and is true, and the caller has no way to learn that half a day remains. With the new members the flag is still true, ScoreExpirationDate reads 11 March 00:00 and GetScoreTimeLeft returns 12 hours. Asked at exactly 11 March 00:00, the flag is false both before and after, because the comparison is strict, and the time left is zero. The new method uses the same strict comparison, so the readout reaches zero at the very instant the point stops being alive.

Enemy-held points also get a countdown, because the check is only that Owner is not NONE. That seems right to me: knowing when the enemy's income from a point dries up is as useful as knowing about our own. A conquer date slightly ahead of the server time would give a little more than ten days left. I leave that uncapped, since GetScore applies no correction to such a date at that check either, and hiding it in one place would only make the two disagree.

Existing callers should notice nothing. The manager's GetScore call keeps its signature, and the flag has the same value for every input because the constant is the same 10d passed to the same AddDays. ScoreExpirationDate is a property with only a getter, so Unity's field serialization does not pick it up and saved data is not touched. No screen displays the countdown as part of this work; one that does will probably need to poll it, because time passing is not a state change of the point.

Tests should pin down the boundary first: just before the expiry there is a small positive time left, and at the expiry and after it the result is zero rather than negative. An unowned point with a recent conquer date should give zero. Moving the conquer date should move ScoreExpirationDate with it. Finally, GetScore should give the same values as now on either side of the ten-day mark, so the shared rule is shown not to have shifted.

@@ -7,7 +7,8 @@
  * raises OnStateChange and makes every neighbour raise its own, so visuals tied to adjacent points
  * redraw. CanCombat combines neighbour ownership, base status, the score clamp and the player
  * cooldown into an attack permission with an error key. A separate trio of fields keeps the user's
- * latest score for display that is consumed once.
+ * latest score for display that is consumed once. A conquest only adds score for a limited number
+ * of days; ScoreExpirationDate and GetScoreTimeLeft expose when that period ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     //Score management static values
     private const float SECONDS_TO_DISCARD_LATEST_SCORE_FEEDBACK = 600f;
+    /// <summary>
+    /// Days after ConqueredDate during which a point keeps adding score for its owner.
+    /// </summary>
+    private const double SCORE_LIFETIME_IN_DAYS = 10d;
 
     /// <summary>
     /// Position of this point in the graph; it becomes combatIndex in the team options built from
@@ -71,6 +76,11 @@
     /// </summary>
     public int   Score                                  { get; private set; }  
     public DateTime ConqueredDate                       { get; private set; }
+    /// <summary>
+    /// Moment from which GetScore returns 0 for the current conquest. Derived from ConqueredDate on
+    /// every read and independent of Owner, so use GetScoreTimeLeft when ownership matters.
+    /// </summary>
+    public DateTime ScoreExpirationDate                 { get { return ConqueredDate.AddDays(SCORE_LIFETIME_IN_DAYS); } }
     public TeamCapturePointOptions MyTeamOptions        { get; private set; }
     public TeamCapturePointOptions EnemyTeamOptions     { get; private set; }
     /// <summary>
@@ -203,7 +213,7 @@
     {
         float toReturn      = 0;
 
-        bool isAlive        = ConqueredDate.AddDays(10d) > _serverTime;
+        bool isAlive        = ScoreExpirationDate > _serverTime;
 
         if (Owner != CapturePointOwner.NONE)
         {
@@ -226,6 +236,23 @@
         return toReturn;
     }
 
+
+    /// <summary>
+    /// Time during which this point keeps adding score for its current owner, whichever side that
+    /// is. Zero for unowned points and from ScoreExpirationDate onwards, never negative. Example:
+    /// conquered 9 days and 12 hours ago gives 12 hours.
+    /// </summary>
+    public TimeSpan GetScoreTimeLeft(DateTime _serverTime)
+    {
+        TimeSpan toReturn   = TimeSpan.Zero;
+
+        if (Owner != CapturePointOwner.NONE && ScoreExpirationDate > _serverTime)
+        {
+            toReturn        = ScoreExpirationDate - _serverTime;
+        }
+
+        return toReturn;
+    }
 
     /// <summary>
     /// Same check with the error key discarded.
